Several page actions on the page action controller only work when the caller already holds a page. Analysing, clearing, showing issues, showing properties and setting the execution order cannot be started from a place where no page is chosen yet, although exporting and removing can ask the user to select one first. Give those five the same choice, each as a bindable command. It should also be possible to run a page action, or get a command for it, from its action value alone. The macro activation and deactivation actions should stay without effect and must not ask for a page.

The controller's page actions come in a form that needs an EditorPage up front. Analyse takes a page and opens the cache analysis window on the About view, Clear wraps the page and sends a ClearPageMessage, ShowIssues sends a ShowIssuesForPageMessage, and ShowPageProperties and SetExecutionOrder open flyouts for the page. None of these five has a counterpart for a caller that has no page yet. A toolbar button or general menu entry therefore has to find a page itself before it can offer any of them.

The controller already has an answer to this for two actions, ExportAfterSelection and RemoveAfterSelection. They send a SelectPageAndExecuteCommandMessage carrying the command to run, and whoever receives it lets the user choose a page and runs the command with it. The need here is simply that the idea stops at those two. I want the other five to follow it, so the user meets one selection step whichever action they start from.

So I add AnalyseAfterSelection, ClearAfterSelection, ShowIssuesAfterSelection, ShowPagePropertiesAfterSelection and SetExecutionOrderAfterSelection, each beside the method it belongs to. Each sends the selection message with the generated command of its neighbour, for example AnalyseCommand or ClearCommand. Because those commands come from methods taking a single EditorPage, they have the same shape as the export and remove commands the message already accepts. Marking the new methods with RelayCommand gives each a bindable command of its own.

The second half is the route by enum value. GetCommand and ExecutePageAction accept a PageAction only together with a page, while the flyout variant needs just the PageFlyoutAction. A menu built from PageAction values has no way to say that the page comes later. I add an ExecutePageAction overload taking only the action, plus a matching GetCommand, so that such a menu can be filled in the same manner as one that knows its page.

I consider a more compact form: one overload that wraps any action in a fresh AsyncRelayCommand of EditorPage and sends that in the selection message. It would need no new named methods, but it would also give no generated command properties to bind to, and it would treat every enum value alike. Choosing a page and then seeing nothing happen is a poor result for an action with no work behind it. Explicit arms let me decide which values deserve the question.

That matters for ActivateAllPageMacros and DeactivateAllPageMacros. In the new overload both return Task.CompletedTask, so no message goes out and no selection appears. I name them in the switch instead of leaving them to the discard arm, because it makes the absence of work deliberate and marks the spot to fill in when macro activation gets an implementation. Any other unmatched value also completes quietly, in keeping with the comment on the overload that takes a page.

Take PageAction.AnalysePage with no page at hand. Under the present lines there is no overload that accepts that value by itself, so the call does not compile. With the new one, ExecutePageAction(PageAction.AnalysePage) reaches AnalyseAfterSelection and sends one SelectPageAndExecuteCommandMessage holding AnalyseCommand. When the receiver runs that command with the chosen page, Analyse opens the analysis window on About, exactly as a direct call does. By contrast, PageAction.ActivateAllPageMacros sends nothing and finishes at once.

Overload resolution deserves a moment's thought, since there are now two single-argument forms of both ExecutePageAction and GetCommand. PageAction and PageFlyoutAction are distinct enum types with no implicit conversion between them, so a typed value picks exactly one. Only a bare literal zero or default would become ambiguous, and passing an action that way would be strange. The two-argument forms keep their signatures, so callers that pass a page are not affected.

Cancelling the selection is the receiver's business. I expect it runs the command only once a page is chosen, since it must already do so safely for removal, but that is worth checking for clearing in particular: Clear passes its page straight to EditorPageWrapper.FromPage. I do not add a separate check in the selection methods, because they never see the page at all. They only hand over the command.

The service is registered as a singleton behind IPageActionController, so the added members are not automatically part of what a consumer of that interface can call. Bindings in the view resolve against the runtime object, so the generated commands should be usable there straight away. Code that wants the page-less GetCommand through the interface will need the member declared on it, which is a separate and compatible step once a caller exists. Nothing in the existing members has to move for this.

The comment at the top of the class counts two ExecutePageAction overloads, which becomes false, so I correct the number and add a sentence on what happens when a page action arrives without a page. The new overload and the new GetCommand carry summaries of their own, the latter saying that each call builds a new command, as its neighbour with a page also does. The selection methods are short enough that one remark, on the analysis variant, covers the single point that is not obvious: the window opens only after the choice.

A test should register a recipient for SelectPageAndExecuteCommandMessage on a private messenger and pin down that each of the five new methods sends exactly one such message and does no work of its own beforehand; for analysis that means the window service is not called yet. It should then run the page-less ExecutePageAction over the PageAction values and check that the seven with work behind them each send one selection message, while the two macro values send none. A last case executes the command from GetCommand(PageAction.ClearPage) and expects the selection message and no ClearPageMessage until the carried command is run with a page.

@@ -1,8 +1,9 @@
 /*
  * Turns editor page actions into work, mostly by sending messages over the injected messenger, so
  * that other components receiving those messages do the work. Each method marked RelayCommand gets
- * a generated command property, such as ExportCommand. Two ExecutePageAction overloads map action
+ * a generated command property, such as ExportCommand. Three ExecutePageAction overloads map action
  * enum values onto these methods, and GetCommand wraps those overloads as bindable async commands.
+ * A page action given without a page asks for one to be selected first.
  * Only Add and Analyse use the page or window service; every other action is sent as a message or
  * passed to a messenger call.
  */
@@ -60,6 +61,15 @@
     }
 
     [RelayCommand]
+    public async Task AnalyseAfterSelection()
+    {
+        // Only asks for a page here. The window opens once the receiver runs AnalyseCommand with
+        // the chosen page.
+        Messenger.Send(new SelectPageAndExecuteCommandMessage(AnalyseCommand));
+        await Task.CompletedTask;
+    }
+
+    [RelayCommand]
     public async Task Clear(EditorPage page)
     {
         // The message carries a wrapper built from the page, not the page itself.
@@ -69,6 +79,13 @@
     }
 
     [RelayCommand]
+    public async Task ClearAfterSelection()
+    {
+        Messenger.Send(new SelectPageAndExecuteCommandMessage(ClearCommand));
+        await Task.CompletedTask;
+    }
+
+    [RelayCommand]
     public async Task CheckForIssues()
     {
         Messenger.Send(new CheckForIssuesMessage());
@@ -159,6 +176,13 @@
     }
 
     [RelayCommand]
+    public async Task ShowIssuesAfterSelection()
+    {
+        Messenger.Send(new SelectPageAndExecuteCommandMessage(ShowIssuesCommand));
+        await Task.CompletedTask;
+    }
+
+    [RelayCommand]
     public async Task ShowPageProperties(EditorPage page)
     {
         Messenger.OpenPagePropertiesFlyout(page);
@@ -166,10 +190,47 @@
     }
 
     [RelayCommand]
+    public async Task ShowPagePropertiesAfterSelection()
+    {
+        Messenger.Send(new SelectPageAndExecuteCommandMessage(ShowPagePropertiesCommand));
+        await Task.CompletedTask;
+    }
+
+    [RelayCommand]
     public async Task SetExecutionOrder(EditorPage page)
     {
         Messenger.OpenExecutionOrderFlyout(page);
         await Task.CompletedTask;
+    }
+
+    [RelayCommand]
+    public async Task SetExecutionOrderAfterSelection()
+    {
+        Messenger.Send(new SelectPageAndExecuteCommandMessage(SetExecutionOrderCommand));
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs a page action whose page is not known yet, by asking for the page first.
+    /// </summary>
+    public async Task ExecutePageAction(PageAction action)
+    {
+        // The macro actions have no work behind them, so no page is asked for.
+        Task task = action switch
+        {
+            PageAction.AnalysePage => AnalyseAfterSelection(),
+            PageAction.ActivateAllPageMacros => Task.CompletedTask,
+            PageAction.SetExecutionOrder => SetExecutionOrderAfterSelection(),
+            PageAction.ClearPage => ClearAfterSelection(),
+            PageAction.DeactivateAllPageMacros => Task.CompletedTask,
+            PageAction.ExportPage => ExportAfterSelection(),
+            PageAction.RemovePage => RemoveAfterSelection(),
+            PageAction.ShowIssuesForPage => ShowIssuesAfterSelection(),
+            PageAction.UpdatePageProperties => ShowPagePropertiesAfterSelection(),
+            _ => Task.CompletedTask
+        };
+
+        await task;
     }
 
     public async Task ExecutePageAction(PageAction action, EditorPage page)
@@ -218,5 +279,11 @@
     /// </summary>
     public IAsyncRelayCommand GetCommand(PageAction action, EditorPage page) => new AsyncRelayCommand(() => ExecutePageAction(action, page));
     
+    /// <summary>
+    /// Builds a new command on each call for a page action whose page is not known yet. Running it
+    /// is the same as calling ExecutePageAction with the action alone.
+    /// </summary>
+    public IAsyncRelayCommand GetCommand(PageAction action) => new AsyncRelayCommand(() => ExecutePageAction(action));
+
     public IAsyncRelayCommand GetCommand(PageFlyoutAction action) => new AsyncRelayCommand(() => ExecutePageAction(action));
 }
